Several tests in JobTests spell out the same expectations by hand. The full camera listing line, position plus a zero rotation, is typed out four times and differs only in name and position, so a typo in one copy is easy to miss. Counting repeated colour lines uses the same inline lambda three times, and one check folds two counts into a single true/false that cannot say which count was wrong. Building an object that stays inactive while components are added is repeated too. These should be shared, and every check kept as strict as it is now.

The tests read the game's scene listing as plain strings. For camera positions they compare whole lines such as "Painting Cam [camera (0.00, 1.00, -10.00) (0.00, 0.00, 0.00)]". That line appears twice: once after the palette is solved and once after Back zooms out. The zoomed-in variant with -3.00 appears once, and the Office camera line with (10.00, 1.00, -14.00) appears once. Only the camera name and the three position numbers change. The bracket layout, the two-decimal format and the trailing zero rotation are the same every time. If the listing format changes, or someone mistypes a comma or a digit in one copy, the failure only says that some long string was not in the listing.

I want one small function that builds this line from a name and three floats, so each test states only what it actually means: which camera, and where. It uses string.Format with CultureInfo.InvariantCulture and F2 for each coordinate. The file already imports System.Globalization for parsing the Static alpha, so nothing new is needed for that. The rotation stays a fixed "(0.00, 0.00, 0.00)". Every existing check uses that value, and taking rotation arguments that no caller varies would only be noise.

Checking the format by example: CameraAt("Office Cam", 10, 1, -14) gives "Office Cam [camera (10.00, 1.00, -14.00) (0.00, 0.00, 0.00)]", which is the current literal character for character. CameraAt("Painting Cam", 0, 1, -3) gives "Painting Cam [camera (0.00, 1.00, -3.00) (0.00, 0.00, 0.00)]". F2 writes -10f as "-10.00" and 0f as "0.00". No caller passes negative zero, so there is no "-0.00" to worry about. The invariant culture keeps the decimal point a dot on any machine. Assert.Contains still compares exact strings, so these checks are exactly as strict as before.

The colour mixing test counts lines with wrong.Count(l => l == "Red") and the same lambda for Green, on two listings. The redo check joins both counts: Assert.True(wrong.Count(...) == 2 && redone.Count(...) == 1). When that fails, xunit only reports that a boolean was false. If the wrong mix listed three Green lines, I could not tell whether the first or the second count broke. I will add a counting helper over IEnumerable<string>. That works for whatever Show returns, because LINQ's Count is already applied to it. The joined check becomes two Assert.Equal calls, so a failure says "expected 2, actual 3". Both conditions are still checked, so this makes the check sharper rather than looser. The helper needs System.Collections.Generic, which becomes a new import. I will not add using System for Action, though. With UnityEngine imported, that would make the bare Object in Object.FindObjectOfType ambiguous, so I write System.Action in full instead.

I call the counting helper CountLines rather than something shorter. The file brings Session's static members in with using static, and I do not want a name that might be confused with one of theirs. Simple name lookup prefers the class's own members anyway, but a distinct name keeps the reading clear.

The third repeated pattern is the inactive-build dance. The blink test and the SoundManager test each make a new GameObject, call SetActive(false), add components, then SetActive(true). They do this so every component wakes with its siblings already attached: BlinkScript must find its Image, and the second SoundManager must run its singleton check once it is enabled. The comment in the blink test already explains this order. A helper that takes the name and an Action<GameObject> for adding components captures that reasoning once and gives the GameObject back. I considered taking a list of component types and calling the non-generic AddComponent. I prefer the callback, because it only uses the generic AddComponent<T> calls the file already makes, and it lets the blink test keep a typed reference to its Image.

In the blink test the Image is needed after the build, so the test declares Image image = null before the lambda and assigns it inside. The lambda runs synchronously inside the helper before SetActive(true), so image is set by the time the test reads image.enabled. The helper returns the object, so own.activeSelf reads the same as before. For the SoundManager test the lambda is just o => o.AddComponent<SoundManager>(). Its return value is discarded, which is allowed for an Action. The helper returns the GameObject, so second == null still tests whether that object was destroyed, in Unity's manner of comparing a destroyed object to null.

I am keeping the frame wait, game.Show("wait 0.02"), outside the helper. Folding it in would tie the helper to a session object and hide a step each test currently shows on purpose. The wait is part of what each test checks: the blink test expects the Image to be off after that one step, and the SoundManager test expects the duplicate to be gone by then.

The comment above the blink build says the object is kept inactive while both components are added. That stays true, but it should say this now happens through Spawn so the reader knows where the guarantee lives. The comment on the second SoundManager only talks about the outcome, so it stays as it is. The other comments describe behaviour, such as the camera being back at z -10 within a second, and none of them becomes false.

The helpers go at the bottom of the class as private statics with short summaries, in the style of the class summary at the top. Tests keep their names and order. The combined Has assertions next to the changed lines, such as the Mix, Redo and Symbol check, stay as they are. Splitting them would widen the change beyond the repeated pieces I am addressing, and each of them reads clearly as it stands.

For edge cases, the main one is float formatting. All positions here are whole numbers, so F2 gives exact ".00" endings with no rounding. A future caller passing something like 0.005 would get whatever rounding F2 applies. The listing presumably formats its values the same way, but that is worth checking if fractional positions ever show up. The counting helper compares with ordinal string equality, the same as the lambda it replaces, so "Red" still does not match a line like "Red [something]". The Spawn helper runs the build callback exactly once before activation, and it enables the object even if the callback adds nothing. No test relies on that case today.

What the tests pin down is unchanged. The Office camera still sits at (10, 1, -14) after the code is solved. The painting camera still moves to -3 on zoom and back to -10 after Back or after a correct mix. A wrong mix still leaves two Red lines and two Green lines, and Redo still drops Green to one line. BlinkScript still turns its own Image off while the object stays active. A late second SoundManager is still destroyed while Instance keeps pointing at the first.

@@ -5,6 +5,7 @@
  * in a test is counted from the earlier ones. Has checks whether an active object is listed and
  * Text reads a label. A few tests go past the player to build objects or read components directly.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -154,7 +155,7 @@
         // ends in Puzzle Solved rather than Night Over.
         var solved = game.Show("click Dial 1", "click Dial 1", "click Dial 1", "click Dial 2", "click Dial 3", "click Dial 3",
             "wait 3", "click Next", "click Next");
-        Assert.Contains("Office Cam [camera (10.00, 1.00, -14.00) (0.00, 0.00, 0.00)]", solved);
+        Assert.Contains(CameraAt("Office Cam", 10, 1, -14), solved);
         Assert.True(Has(solved, "Key") && !Has(solved, "Lock"));
         Assert.Equal("scene 3 Puzzle Solved", game.Show("wait 480")[0]);
     }
@@ -167,19 +168,20 @@
         // picked colour adds a second line of its name to the listing, and a wrong mix leaves Mix
         // and Redo up with no Symbol.
         var wrong = game.Show("click Previous", "click Painting", "wait 3", "click Red", "click Yellow", "click Green", "click Mix");
-        Assert.Equal(2, wrong.Count(l => l == "Red"));
+        Assert.Equal(2, CountLines(wrong, "Red"));
         Assert.True(Has(wrong, "Mix") && Has(wrong, "Redo") && !Has(wrong, "Symbol"));
 
         // Redo drops the picked colours, leaving one Green line, and hides Mix and Redo.
         var redone = game.Show("click Redo");
-        Assert.True(wrong.Count(l => l == "Green") == 2 && redone.Count(l => l == "Green") == 1);
+        Assert.Equal(2, CountLines(wrong, "Green"));
+        Assert.Equal(1, CountLines(redone, "Green"));
         Assert.True(!Has(redone, "Mix") && !Has(redone, "Redo"));
 
         // Red, Yellow and Blue solve it: the Symbol replaces the palette, the camera is back at z
         // -10 within a second, and InteractiveHighlight is turned off.
         var solved = game.Show("click Red", "click Yellow", "click Blue", "click Mix", "wait 1");
         Assert.True(Has(solved, "Symbol") && !Has(solved, "Palette"));
-        Assert.Contains("Painting Cam [camera (0.00, 1.00, -10.00) (0.00, 0.00, 0.00)]", solved);
+        Assert.Contains(CameraAt("Painting Cam", 0, 1, -10), solved);
         Assert.False(Object.FindObjectOfType<InteractiveHighlight>().enabled);
     }
 
@@ -193,11 +195,11 @@
         Assert.Contains("Painting [outline 3.00]", game.Show("click Previous", "hover Painting"));
 
         var zoomed = game.Show("click Painting", "wait 3");
-        Assert.Contains("Painting Cam [camera (0.00, 1.00, -3.00) (0.00, 0.00, 0.00)]", zoomed);
+        Assert.Contains(CameraAt("Painting Cam", 0, 1, -3), zoomed);
         Assert.True(Has(zoomed, "Palette") && Has(zoomed, "Back"));
 
         var back = game.Show("click Back", "wait 3");
-        Assert.Contains("Painting Cam [camera (0.00, 1.00, -10.00) (0.00, 0.00, 0.00)]", back);
+        Assert.Contains(CameraAt("Painting Cam", 0, 1, -10), back);
         Assert.True(!Has(back, "Palette") && !Has(back, "Back"));
     }
 
@@ -231,14 +233,15 @@
         Assert.True(Has(game.Show("wait 0.5"), "Rec Dot"));
         Assert.True(Has(game.Show("wait 0.5", "call BlinkScript StopBlinking", "wait 1"), "Rec Dot"));
 
-        // The object is kept inactive while both components are added, so BlinkScript starts with
-        // its Image already present. Rec Dot drops out of the listing when it blinks, but this
-        // object stays active and only its Image turns off and back on.
-        var own = new GameObject("Own Blink");
-        own.SetActive(false);
-        var image = own.AddComponent<Image>();
-        own.AddComponent<BlinkScript>();
-        own.SetActive(true);
+        // Spawn keeps the object inactive while both components are added, so BlinkScript starts
+        // with its Image already present. Rec Dot drops out of the listing when it blinks, but
+        // this object stays active and only its Image turns off and back on.
+        Image image = null;
+        var own = Spawn("Own Blink", o =>
+        {
+            image = o.AddComponent<Image>();
+            o.AddComponent<BlinkScript>();
+        });
         game.Show("wait 0.02");
         Assert.True(own.activeSelf && !image.enabled);
         game.Show("wait 0.5");
@@ -276,12 +279,34 @@
         // A second SoundManager enabled later is destroyed and compares equal to null in the Unity
         // manner, and Instance still points at the first.
         var first = SoundManager.Instance;
-        var second = new GameObject("Second SoundManager");
-        second.SetActive(false);
-        second.AddComponent<SoundManager>();
-        second.SetActive(true);
+        var second = Spawn("Second SoundManager", o => o.AddComponent<SoundManager>());
         game.Show("wait 0.02");
         Assert.True(second == null);
         Assert.Same(first, SoundManager.Instance);
     }
+
+    /// <summary>
+    /// The listing line for an unrotated camera at the given position, with each coordinate
+    /// written to two decimals as the listing shows it.
+    /// </summary>
+    static string CameraAt(string name, float x, float y, float z) =>
+        string.Format(CultureInfo.InvariantCulture, "{0} [camera ({1:F2}, {2:F2}, {3:F2}) (0.00, 0.00, 0.00)]", name, x, y, z);
+
+    /// <summary>
+    /// How many lines of the listing read exactly the given text.
+    /// </summary>
+    static int CountLines(IEnumerable<string> listing, string line) => listing.Count(l => l == line);
+
+    /// <summary>
+    /// Builds an object that stays inactive while build adds its components, so none of them
+    /// wakes before the others are present, and then enables it.
+    /// </summary>
+    static GameObject Spawn(string name, System.Action<GameObject> build)
+    {
+        var built = new GameObject(name);
+        built.SetActive(false);
+        build(built);
+        built.SetActive(true);
+        return built;
+    }
 }
